When an editor throws while its options are being saved, OK reports the error and then closes the options dialog as if everything had been stored. Any failure during OK should leave the dialog open, and a page whose save fails should be shown, so the user can correct it.

OnOkButtonClick treats two kinds of failure very differently. If Save returns false, the handler reports the message, displays that page, focuses the named control and returns before the result is set. If Save throws, control leaves the loop for the outer catch, which reports the exception text and falls through to DialogResult = DialogResult.OK. The present comment there says as much. The user sees an error, the dialog disappears, and the pages after the failing one are never asked to save.

Suppose three pages have been created and the second one throws an InvalidOperationException with the text "Store is locked". Under the present lines that text is reported, the third page is skipped and the dialog ends with OK. Under the new lines the same text is reported once, the second page is displayed and the handler returns with no result set. If the second page instead returns false with "Value out of range", both versions report it, display the page and return.

I catch the exception right around Save and turn it into a refusal carrying the exception's message, so the existing branch does the reporting and page switching. Calling DisplayItem from the outer catch would be shorter, but that catch also covers a failure inside DisplayItem itself, and repeating the call there would probably throw again, this time out of the handler. The outer catch stays for such remaining failures, and it now returns too, because closing with OK after any reported error is equally misleading. If an editor sets a message before throwing, the exception's text replaces it; a focus control it has already named is still focused.

Pages saved before the failing one stay saved, just as with a refusal today. A page that always throws now blocks OK, which I accept because the alternative is claiming success; Cancel remains the way out. The comments describing the handler have to follow the new behaviour. A test should use an editor whose Save throws and check that the error is reported once, that its page is in the panel, that the dialog is still open, and that a second OK closes it once Save succeeds.

@@ -349,7 +349,7 @@
 
         /// <summary>
         /// Saves each category whose page was created, in list order; categories never shown have
-        /// no control and are skipped. On the first refusal it reports the editor's message,
+        /// no control and are skipped. On the first refusal or exception it reports the message,
         /// switches to that page, focuses the named control and returns before the result is set,
         /// leaving later pages unsaved and earlier ones saved.
         /// </summary>
@@ -365,7 +365,18 @@
                     Control control = item != null ? item.Control : null;
                     string message = null;
                     Control focusControl = null;
-                    if (control != null && !item.OptionEditor.Save(control, ref message, ref focusControl))
+                    bool refused;
+                    try
+                    {
+                        refused = control != null && !item.OptionEditor.Save(control, ref message, ref focusControl);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A page that fails while saving is handled like one that refuses.
+                        message = ex.Message;
+                        refused = true;
+                    }
+                    if (refused)
                     {
                         if (message != null)
                         {
@@ -382,15 +393,15 @@
             }
             catch (Exception ex)
             {
-                // After an exception is reported, execution continues past finally and the result
-                // is still set to OK.
+                // Any other failure is reported and also keeps the dialog open.
                 APEnvironment.Engine.MessageService.Error(ex.Message);
+                return;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
-            // OK carries no DialogResult: the dialog closes here, unless a page refused to save.
+            // OK carries no DialogResult: the dialog closes here, unless a failure returned above.
             DialogResult = DialogResult.OK;
         }
         #endregion
